When the next button pages the dress grid, the four outgoing dresses do not slide out together. The left-hand dresses catch up with the right-hand ones and pile onto them as they leave, and the same pile-up shows again when the first page slides back in. The grid should leave as one block, keeping its columns apart the whole way, on both pages.

NextbuttonAction sends the visible page off to the right with four linear, one-second local tweens. Every tween starts after the same 0.1 s delay, but the targets differ. The top row goes to x 6.1 for both Dress1 and Dress2, and the comment above Dress2 admits they finish on the same point. The bottom row goes to 6.46 and 6.56. The second page uses the same numbers for Dress5 to Dress8.

The grid slots that nextbtns and nextbtns1 use are x 1.258303 for the left column and 3.159412 for the right. So in the top row the left dress travels 4.841697 while the right dress travels only 2.940588 in the same second. The left one moves faster and closes the gap. Halfway through, Dress1 is at 3.67915 and Dress2 at 4.629706, so the 1.901109 gap has halved. At the end it is zero. The bottom row does the same: Dress3 travels 5.201697 and Dress4 travels 3.400588, so they end only 0.1 apart.

The stacking also spoils the return. nextbtns1 brings Dress1 to Dress4 back from wherever the exit left them. Dress2 therefore starts on top of Dress1 and peels away from it, instead of the page sliding in whole.

The fix is to give every dress the same travel distance. I keep Dress1's exit at 6.1 and lower Dress3's from 6.46 to 6.1, and the callback timing is unchanged. The right column then exits to 3.159412 + 4.841697 = 8.001109. Both rows share these two targets, which drops the odd 6.46 and 6.56 values. The tween time stays 1 s, so every dress now moves at the same speed. The 1.901109 column gap and the row spacing hold for the whole slide. Halfway through, Dress1 is at 3.67915 and Dress2 at 5.580259.

I could instead push all eight dresses to one far-off x and rely on them being off screen. That keeps the unequal speeds, and the overtaking happens while they are still on screen. Equal offsets are the only choice that makes the page read as one sheet.

The callback and paging logic are untouched. Dress4 and Dress8 still carry the oncomplete, and all four tweens in a branch still share the same delay and time. So nextbtns and nextbtns1 still fire about 1.1 s after the press. bag_count changes exactly as before.

The slide-in targets in nextbtns and nextbtns1 stay the same. Because the parked positions are now one block offset from the grid, the returning page also moves rigidly. I also rewrite the comment about Dress2 finishing on Dress1's x, since it stops being true.

One limit remains. The equal-distance reasoning assumes each page starts from its grid slots. That holds after any page turn, and probably holds for the first page as laid out in the scene. A check in play mode should confirm that the right column at 8.001109 is fully off screen. It should also pin down that the horizontal gap within each row stays 1.901109 at every frame of the exit.

@@ -464,18 +464,19 @@
 			iTween.MoveTo (Dress1, iTween.Hash ("x", 6.1f, "y", 0.06718329f,
 		                                    "time", 1f, "EaseType", iTween.EaseType.linear,
 		                                    "islocal", true, "delay", .1f));
-			// Dress2 ends at the same x as Dress1, so the two finish at the same point instead of
-			// keeping their column spacing.
-			iTween.MoveTo (Dress2, iTween.Hash ("x", 6.1f, "y", 0.06718329f,
-		                                    "time", 1f, "EaseType", iTween.EaseType.linear,
-		                                    "islocal", true, "delay", .1f));
-			iTween.MoveTo (Dress3, iTween.Hash ("x", 6.46f, "y", -2.119077f ,
+			// The right column exits to 8.001109, the same 4.841697 beyond its grid slot
+			// (3.159412) as the left column's 6.1 is beyond 1.258303, so every dress travels the
+			// same distance and the page slides out as one block without the columns overlapping.
+			iTween.MoveTo (Dress2, iTween.Hash ("x", 8.001109f, "y", 0.06718329f,
+		                                    "time", 1f, "EaseType", iTween.EaseType.linear,
+		                                    "islocal", true, "delay", .1f));
+			iTween.MoveTo (Dress3, iTween.Hash ("x", 6.1f, "y", -2.119077f ,
 		                                    "time", 1f, "EaseType", iTween.EaseType.linear,
 		                                    "islocal", true, "delay", .1f));
 			// Only the last tween carries the callback. All four share the same delay and
 			// duration, so nextbtns is sent to this object about 1.1 s after the press, once the
 			// exit has finished.
-			iTween.MoveTo (Dress4, iTween.Hash ("x", 6.56f, "y", -2.119077f,
+			iTween.MoveTo (Dress4, iTween.Hash ("x", 8.001109f, "y", -2.119077f,
 		                                    "time", 1f, "EaseType", iTween.EaseType.linear,
 		                                    "islocal", true, "delay", .1f,
 		                                    "oncomplete", "nextbtns",
@@ -487,13 +488,13 @@
 			iTween.MoveTo (Dress5, iTween.Hash ("x", 6.1f, "y", 0.06718329f,
 		                                    "time", 1f, "EaseType", iTween.EaseType.linear,
 		                                    "islocal", true, "delay", .1f));
-			iTween.MoveTo (Dress6, iTween.Hash ("x", 6.1f, "y", 0.06718329f,
-		                                    "time", 1f, "EaseType", iTween.EaseType.linear,
-		                                    "islocal", true, "delay", .1f));
-			iTween.MoveTo (Dress7, iTween.Hash ("x", 6.46f, "y", -2.119077f,
-		                                    "time", 1f, "EaseType", iTween.EaseType.linear,
-		                                    "islocal", true, "delay", .1f));
-			iTween.MoveTo (Dress8, iTween.Hash ("x", 6.56f, "y", -2.119077f,
+			iTween.MoveTo (Dress6, iTween.Hash ("x", 8.001109f, "y", 0.06718329f,
+		                                    "time", 1f, "EaseType", iTween.EaseType.linear,
+		                                    "islocal", true, "delay", .1f));
+			iTween.MoveTo (Dress7, iTween.Hash ("x", 6.1f, "y", -2.119077f,
+		                                    "time", 1f, "EaseType", iTween.EaseType.linear,
+		                                    "islocal", true, "delay", .1f));
+			iTween.MoveTo (Dress8, iTween.Hash ("x", 8.001109f, "y", -2.119077f,
 		                                    "time", 1f, "EaseType", iTween.EaseType.linear,
 		                                    "islocal", true, "delay", .1f,
 		                                    "oncomplete", "nextbtns1",
